A client can be linked to several price books, but each link's default flag is set on its own. Choosing a new default leaves the old one marked unless the calling code finds and clears it. Give callers one operation that makes a link's book the client's only default within a set of links, leaves other clients alone, and reports whether any flag changed.

Today IsDefault is a plain auto-property next to ClientID and PriceBookID, so setting it touches one object and nothing else. The flag only has meaning relative to the client's other links, because a client should have one default book. Nothing in the property expresses that, so a caller who sets it to true has to remember to go through the other links and clear the previous default. I want that rule in one place, on the type that owns the flag.

Putting the logic in the IsDefault setter is tempting but wrong: a link does not know its siblings, and loading stored data presumably sets the property too, so it has to stay a simple assignment. I therefore add a separate method, MakeDefault, which is handed the links to consider. It takes the non-generic IEnumerable. The data access code loops over a collection of these links with an explicitly typed foreach, which does not tell me that the collection is generic; the non-generic interface accepts both kinds and is probably the safer fit for the existing list type. The price is that the element type is checked only at run time. This needs an import of System.Collections.

Inside the loop I skip links whose ClientID differs, and for the rest I set IsDefault to whether PriceBookID matches this link's. Comparing the book and not the object reference matters when the caller holds a separately loaded copy of a link: with a reference check, the equal entry in the collection would be cleared and the collection would end up with no default. It also means that a book linked twice for the same client keeps both entries marked, which still names a single default book. This link itself is set after the loop, which covers the case where it is not in the collection.

Take client A with book 5 marked default and book 9 not, plus client B with book 5 marked default. Under the present code, setting IsDefault to true on A's link to 9 leaves both 5 and 9 marked for A. Calling MakeDefault on that link with all three leaves A with only 9 marked, leaves B's book 5 marked, and returns true. Calling it again returns false, since every flag already has its value, and a caller can use that to skip a save.

The method holds no state and adds no property, so the stored fields remain ClientID, PriceBookID and IsDefault, and existing assignments to the flag behave as before. A null collection fails at the loop before any flag changes; I add no special handling for it. Tests should pin down the three-link example, the repeated call, a link outside the collection, and a separate copy with the same client and book.

@@ -7,6 +7,7 @@
 namespace ZALDETIA.CommonLibrary
 {
     using System;
+    using System.Collections;
     using System.Text;
     using System.Xml;
     using System.Globalization;
@@ -18,6 +19,39 @@
         public Guid ClientID { get; set; }
         public int PriceBookID { get; set; }
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Makes this link's price book the only default of its client within the given links.
+        /// Links of other clients are left alone. Returns true when any flag changed, so the
+        /// caller can skip saving when nothing did.
+        /// </summary>
+        public bool MakeDefault(IEnumerable associations)
+        {
+            bool changed = false;
+
+            foreach (PriceBookClientAssociation association in associations)
+            {
+                if (association.ClientID != this.ClientID)
+                    continue;
+
+                // Compare the book, not the reference: the links may hold another copy of this one.
+                bool shouldBeDefault = (association.PriceBookID == this.PriceBookID);
+                if (association.IsDefault != shouldBeDefault)
+                {
+                    association.IsDefault = shouldBeDefault;
+                    changed = true;
+                }
+            }
+
+            // This link need not be one of the given links.
+            if (!this.IsDefault)
+            {
+                this.IsDefault = true;
+                changed = true;
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Writes the version first, then ClientID, PriceBookID and IsDefault;
